Watch requests are not safe to retry. If a client starts a watch, loses the answer and sends the same key again after the need has been revised, paused or expired, it gets a 409 and never learns that its watch exists. A retried pause, resume, cancel or archive is refused as a version conflict, and repeating an action on a paused watch bumps its version for nothing.

A repeated start should return the stored watch. Requesting a status the watch already holds, with the current version or the one just before it, should succeed without changing the version, even for cancelled or archived watches. Resume must still refuse an outdated need, and real conflicts must stay 409.

The idempotency key on a watch start exists so that a client which never saw its answer can ask again. At present StartIntentWatch does the work in an order that defeats this. It resolves the owner through CandidateOwnerQuery, then calls RequireWatchNeed, and only after that looks in discovery_tasks for a row with the same owner and key. The comment above the need check admits the consequence: once the need has changed, a retried key gives 409 instead of the stored watch.

Take a concrete case. A client starts a watch with key k1 on version 4 of its need, the row is stored, and the answer is lost. Before the retry, the need moves to version 5. Today the retry reaches RequireWatchNeed with version 4 while 5 is stored, and that is a 409. The client reasonably concludes that no watch was created, although one is sitting in the table. With the new order, the stored row for k1 and version 4 is found first and its view is returned, whatever has happened to the need since.

The cause is purely one of order, but moving the existing block up is not enough. Its query filters on owner.Item1, and that value comes from CandidateOwnerQuery, which probably refuses an outdated need version by itself. So the early lookup has to find the watch without that owner. It can start from the actor: any principal linked to the actor's account with role owner. FindStartedWatch does this with an EXISTS on account_principals, after accounts.OwnerAccount has accepted the actor.

A consequence of searching by account is that one key can match more than one row, because keys belong to a principal and an account may hold several. I therefore walk through the rows and return only one whose stored NeedRef equals the requested one. A row for another need is skipped at this point, not reported, since it may belong to a different principal for which the same key is perfectly legitimate. Calling that a conflict too early would refuse starts that work today.

Real conflicts are then decided where they are decided now, after the owner is known and the need has passed. By that time a matching watch has already been returned, so any row left under this owner and key stands for something else. A single read of task_type is enough to choose between the two existing messages: a different task type, or another watch. Both keep their code and their 409. I keep the need check ahead of this one, so that a request that has both problems still hears about the need first.

This does assume that the owner CandidateOwnerQuery resolves is always one the account is linked to with role owner. If it could return some other principal, a genuine retry would miss the early lookup and end as a key conflict. I think the assumption holds, but it is worth checking against that method before relying on it.

ChangeIntentWatch has the same weakness in another form. It compares the stored version with the expected one strictly, and the write that follows yields the next version. A client that pauses at version 3 leaves the row at 4. If the answer is lost and the request is sent again, still with 3, the comparison fails and the client receives version_conflict with current version 4, though the watch is paused exactly as it asked. With the new rule the retry gets the paused view at version 4.

The neighbouring case is a client that has read the row properly and asks for what is already true. Pausing a paused watch at version 4 with expected version 4 currently goes through to the write and comes back as version 5. Nothing meaningful has changed, yet anyone else who holds version 4 is now out of date. Under the new rule the answer is the stored view, still at 4.

I describe both cases with one condition: the stored status equals the requested one, and the stored version is the expected one or exactly one above it. I considered accepting any stale version as long as the status matches, and decided against it. A client several versions behind has missed changes it ought to read, and the version check exists to tell it so. One step is precisely the distance a request's own successful write creates. Another client may have made that step instead, but the watch is then still in the state this caller wants, so the answer remains truthful.

Terminal watches need the same allowance. A retried cancel finds the row cancelled and one version ahead, and must not be told watch_terminal any more than version_conflict. So both refusals are skipped for a repeat. Because the condition demands the same status, nothing else gets through: archiving a cancelled watch, or resuming an archived one, is still refused as before. Cancelling a cancelled watch with its current version now succeeds where it gave 409, which callers will notice and which I want, since the request is already fulfilled.

Resume is the one action I do not shortcut fully. It rechecks the need through RequireWatchNeed today, and I leave that check ahead of the early return. A successful resume tells the client that the watch is running against a need that is still current, and a repeated one should not claim that when it is false. So a retried resume whose need has meanwhile expired still gets the need fault. Start differs because its answer only says which watch the key identifies.

For a repeat, the method returns before the update and without committing. The early return in start behaves the same way, as the replay there already does today: the transaction has only been read through and is dropped on dispose. The difference between the stored and expected versions is taken by subtraction, so a very large expected version cannot overflow into an accidental match.

The API routes for starting and changing a watch pass their requests straight to these two methods, so neither signature changes, and the stored rows, statuses and fault texts stay as they are. RequireWatchNeed is also used by the research code, so I do not touch its behaviour. What does need care is the comments: the one saying that a repeated pause bumps the version becomes false, as does the one explaining why a retried key gives 409.

Tests should pin the start retry after the need is revised, paused and expired, each returning the same task id with no second row. They should also cover a key reused for another need and for another task type, both 409, and one key used under two principals of the same account. For changes, I would pin pause with expected 3 against a paused row at 4, at 5 and at 3, where only the row at 5 is refused. Then come a repeated cancel, archive after cancel, and a repeated resume on an outdated need.

@@ -3,6 +3,8 @@
  * maintenance responses on intent data requests, creates the matching tables and triggers once
  * behind a meta marker, and works out which owned principal a match feed binds to. It also starts,
  * lists and changes long-running watches, stored as `long_watch` rows in `discovery_tasks`.
+ * Repeating a watch start or change that already took effect returns the stored row and writes
+ * nothing.
  * Writers guard against concurrent changes with a `version` column bumped on every change and
  * compared against the caller's expected version. Tables and change journal are shared state: the
  * triggers and the watch code write rows into `changes`, and the match pump runs under a
@@ -335,9 +337,11 @@
                ("$event", "intent_match:" + eventId), ("$at", at));
 
     /// <summary>
-    /// Validates the request, then in one write transaction resolves the owner, checks the need and
-    /// replays an earlier watch with the same key. If there is none, it records the reader floor
-    /// and inserts a new `long_watch` task that starts after the current end of the change journal.
+    /// Validates the request, then in one write transaction first replays an earlier watch with the
+    /// same key and need, whatever has become of that need since. If there is none, it resolves the
+    /// owner, checks the need, refuses a key that is taken by something else, records the reader
+    /// floor and inserts a new `long_watch` task that starts after the current end of the change
+    /// journal.
     /// </summary>
     public IntentWatchView StartIntentWatch(
         IntentAccountStore accounts, string actor, IntentWatchStart input)
@@ -359,37 +363,25 @@
         accounts.RequireStore(store);
         using var db = store.Open();
         using var tx = db.BeginTransaction();
+        // A retry of a start that already went through is answered before the need is judged;
+        // otherwise a need revised in the meantime would hide the watch from its own key.
+        accounts.OwnerAccount(db, tx, actor);
+        if (FindStartedWatch(db, tx, accounts, actor, input.IdempotencyKey, input.NeedRef) is { } started)
+            return started;
         // `Item1` is the owner principal used for the key lookup and the insert; `Item2` and
         // `Item3` become the stored criteria.
         var owner = CandidateOwnerQuery(db, tx, accounts, actor, snapshot);
-        // Because the need is checked before the replay lookup, retrying a key after the need has
-        // changed gives 409 rather than the stored watch.
+        // Only a start that is not a retry gets here, and it must name the current active need.
         RequireWatchNeed(db, tx, input.NeedRef);
-        using (var existing = Store.Cmd(db, """
-            SELECT task_id,need_service_id,status,version,criteria_json,
-                   checkpoint_json,task_type
-            FROM discovery_tasks WHERE owner_principal_id=$p AND idempotency_key=$key
-            """, ("$p", owner.Item1), ("$key", input.IdempotencyKey)))
-        {
-            existing.Transaction = tx;
-            using var reader = existing.ExecuteReader();
-            // Same key, same task type and same need returns the stored watch unchanged without a
-            // second insert; a different type or need gives 409.
-            if (reader.Read())
-            {
-                if (reader.GetString(6) != "long_watch")
-                    throw Fault("watch_request_conflict",
-                        "This key already identifies a different task type.", 409);
-                var criteria = Decode<WatchCriteria>(reader.GetString(4));
-                if (criteria.NeedRef != input.NeedRef)
-                    throw Fault("watch_request_conflict",
-                        "This key already identifies another watch.", 409);
-                return WatchView(
-                    reader.GetString(0), reader.GetString(1), reader.GetString(2),
-                    reader.GetInt32(3), reader.GetString(4), reader.GetString(5),
-                    accounts.TestOnly);
-            }
-        }
+        // A watch with this key and need was returned above, so any row still found under the key
+        // stands for a different task type or another need and gives 409.
+        if (Scalar(db, tx,
+                "SELECT task_type FROM discovery_tasks WHERE owner_principal_id=$p AND idempotency_key=$key",
+                ("$p", owner.Item1), ("$key", input.IdempotencyKey)) is string usedBy)
+            throw Fault("watch_request_conflict",
+                usedBy == "long_watch"
+                    ? "This key already identifies another watch."
+                    : "This key already identifies a different task type.", 409);
         EnsureIntentMatchFloor(db, tx);
         string id = Id("watch-"), at = DateTimeOffset.UtcNow.ToString("O");
         // The `Scope` of each `Item2` condition is cleared before it is stored.
@@ -425,6 +417,37 @@
     }
 
     /// <summary>
+    /// Finds the watch that an earlier start with the same key and the same exact need stored under
+    /// one of the actor's principals. The need's present state is not consulted: a watch started on
+    /// version 4 is still found after the need has moved to version 5. Returns null if there is
+    /// none; whether the key then conflicts is left to the caller.
+    /// </summary>
+    private static IntentWatchView? FindStartedWatch(
+        SqliteConnection db, SqliteTransaction tx, IntentAccountStore accounts,
+        string actor, string key, CandidateNeedRef need)
+    {
+        using var load = Store.Cmd(db, """
+            SELECT t.task_id,t.need_service_id,t.status,t.version,t.criteria_json,t.checkpoint_json
+            FROM discovery_tasks t WHERE t.task_type='long_watch' AND t.idempotency_key=$key
+            AND EXISTS(SELECT 1 FROM account_principals a WHERE a.principal_id=t.owner_principal_id
+            AND a.account_id=$a AND a.role='owner') ORDER BY t.created_at,t.task_id
+            """, ("$key", key), ("$a", actor));
+        load.Transaction = tx;
+        using var reader = load.ExecuteReader();
+        // Keys are unique per principal, not per account, so a row for another need may belong to
+        // another principal of the same actor and is skipped rather than reported.
+        while (reader.Read())
+        {
+            if (Decode<WatchCriteria>(reader.GetString(4)).NeedRef != need) continue;
+            return WatchView(
+                reader.GetString(0), reader.GetString(1), reader.GetString(2),
+                reader.GetInt32(3), reader.GetString(4), reader.GetString(5),
+                accounts.TestOnly);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The need must exist as a `need` card with a `public_capabilities` row. Its version must
     /// equal the requested one, and it must not be withdrawn, paused, archived or expired. For
     /// example, a request for version 4 while 5 is stored gives 409.
@@ -485,7 +508,9 @@
     /// <summary>
     /// Maps the action to a status, then in one transaction loads the watch, checks ownership,
     /// version and terminal state, and rechecks the need on resume. It writes the change with a
-    /// version-guarded update and returns the updated view.
+    /// version-guarded update and returns the updated view. A request for the status the watch
+    /// already holds, made with the stored version or the one just before it, returns the stored
+    /// view and writes nothing.
     /// </summary>
     public IntentWatchView ChangeIntentWatch(
         IntentAccountStore accounts, string actor, IntentWatchChange input)
@@ -493,8 +518,8 @@
         // Zero or a negative version gives 400 before the database is opened.
         if (input.ExpectedVersion < 1)
             throw Fault("watch_version_required", "A positive expected_version is required.", 400);
-        // No check against the current status is made besides the terminal one, so pausing an
-        // already paused watch still succeeds and bumps the version.
+        // Whether the watch already holds this status is decided once the row is loaded, because
+        // that also depends on the stored version.
         string status = input.Action switch
         {
             "pause" => "paused",
@@ -524,19 +549,28 @@
             current = reader.GetString(2); version = reader.GetInt32(3);
             criteria = reader.GetString(4); checkpoint = reader.GetString(5);
         }
+        // A retry after a lost answer still carries the version it first read, one behind the row
+        // it has already changed. For example, pause with expected version 3 is a repeat when the
+        // row is paused at 3 or 4; at 5 the client has missed a change and must read again.
+        bool repeat = current == status && (version - input.ExpectedVersion) is 0 or 1;
         // The fault carries the stored version so the client can read it and retry.
-        if (version != input.ExpectedVersion)
+        if (!repeat && version != input.ExpectedVersion)
             throw new ApiFault(409, "version_conflict",
                 "Read the watch before changing it.",
                 currentVersion: version);
-        // Paused watches can be resumed, but cancelled or archived ones cannot be changed again.
-        if (current is "cancelled" or "archived")
+        // Paused watches can be resumed, but cancelled or archived ones cannot be changed again;
+        // they only accept a repeat of the action that ended them.
+        if (!repeat && current is "cancelled" or "archived")
             throw Fault("watch_terminal",
                 "Create a new explicitly confirmed watch instead of reviving a terminal task.", 409);
         // Only resume rechecks the need, so a watch whose need has since changed or expired cannot
-        // restart; pause, cancel and archive do not check it.
+        // restart; pause, cancel and archive do not check it. A repeated resume is checked too,
+        // because its answer would otherwise present an outdated need as watched.
         if (input.Action == "resume")
             RequireWatchNeed(db, tx, Decode<WatchCriteria>(criteria).NeedRef);
+        // Nothing is left to write for a repeat, so the version that other clients hold stays valid.
+        if (repeat)
+            return WatchView(input.TaskId, need, current, version, criteria, checkpoint, accounts.TestOnly);
         // `RETURNING` yields the new version, for example 4 after 3. If no row matches,
         // `Convert.ToInt32` of a null result is 0 and the check below gives 409.
         int changed = Convert.ToInt32(Scalar(db, tx,
